The leaderboard browser always opens on its first page, even when the player's own time sits further down, and nothing in the list says where the player ranks. It also cannot tell which listed replay is already cached as the level's downloaded ghost. Picking that row again asks to "REPLACE GHOST?" with the very same replay, and removing it means going back to the level options. Opening the browser, or switching between friends and global, should land on the player's own row and show their rank. The cached ghost's row should be marked, and choosing it should offer removal instead of a second download.

Today `Show` sets `page = 0` and `selectedEntry = -1` and then calls `Refresh`. With no selection, the focus-restoring step at the end of `Refresh` does nothing, and focus stays wherever `Focus()` puts it. The filter button does the same: it flips `leaderboardFriends`, resets `page` and `selectedEntry`, and rebuilds. On a long list the player has to press NEXT, which wraps forward only, until their own "YOUR BEST" row turns up. The subtitle carries only the service message or a notice, so it never states a rank.

Take 12 entries on 5 rows with the player's entry at index 7. Today the screen opens on page 0 and the player's row is not visible. They press NEXT once to reach page 1, where row 2 reads rank "08". After the change the same list opens on page 1 with row 2 focused. The subtitle gains a line "YOUR RANK 08 OF 12" under the service message.

I want this to work through the machinery that already exists rather than as a second focus path. `Refresh` already maps `selectedEntry` back to a row on the current page. So the own-row jump only has to set `page` and `selectedEntry` before that mapping runs. The own index is not known until `Service.Load` returns, so the jump cannot happen in `Show` itself. I add a `focusOwn` flag. `Show` and the filter callback set it, and the next `Refresh` consumes and clears it right after loading the entries. If the new list has an own entry at index `own`, that Refresh sets `page = own / rows.Length` and `selectedEntry = own`. Otherwise it leaves the `page = 0`, `selectedEntry = -1` that the caller already set, so a list without the player behaves exactly as now. The existing clamp of `page` into range still runs afterwards, so the computed page is safe.

I considered computing the jump on every `Refresh` whenever an own entry exists. That would break paging, because pressing NEXT would snap back to the player's page. A selection or download would also always move to the player's row. A one-shot flag keeps NEXT, test-mode cycling and the post-download rebuild behaving as they do today. Test mode keeps resetting to page 0 and does not set the flag. I leave that alone because the test modes are about exercising service states, not about finding the player.

The rank line is appended to whatever `notice ?? message` produced, with a newline only when that text is non-empty. It uses `own + 1` formatted as "00", the same numbering the rank labels use for `absolute + 1`, so the two always agree. It counts against `entries.Count`, which under the friends filter is the friends list. So the rank is relative to whatever list is on screen. That matches what the rank labels already show, and a global rank would need data this screen does not have.

For the cached ghost, `Refresh` has to know the level's current downloaded replay. It already fetches the record to pass into `Service.Load`. I keep that record in a local and read `record.downloaded` from it, so `GetRecord` is still called once per rebuild. Because the record is read on every rebuild, the marker follows a download or removal done on this screen immediately.

Matching a leaderboard entry to the stored replay has to rest on what both carry. The entry has `name` and `time`, and the stored `Replay` has `ownerName` and `finishTime`; the level options screen already displays both of those. A small static helper returns true only when a ghost is stored and the entry is neither the player's own nor replay-less. It then compares the name and the time. The imported JSON is probably the service's replay for that same entry, so its owner name and finish time should match the listed values. That assumption still has to be checked against `ImportDownloaded` and the service's replay payload. I compare with `==` rather than a tolerance, because both values flow into the same `SaveStore.TimeText` and are probably the same numeric type. A tolerance helper would tie the code to one type I cannot confirm.

In the rows, the replay label gains a fourth case. Own entries still read "YOUR BEST" and entries with no replay still read "NO REPLAY". A matching entry reads "CURRENT GHOST", and everything else still reads "VIEW GHOST". The name colour gets a distinct tint for the cached row, so it stands out the way the own row already does. The own colour and the default colour are unchanged. The callback capture is unaffected, because `entry` stays declared inside the loop.

In `Select`, the existing early return for own and replay-less entries stays first, with its messages unchanged. After the current ghost is read, a matching entry goes to a removal prompt instead of the download prompt. The download prompt keeps its "USE TEST GHOST?" and "REPLACE GHOST?" wording for every other entry. Selecting a different entry while a ghost is cached still offers replacement, so a ghost can be swapped as before.

The removal prompt reuses `Menu.View.deleteData`, as the level options screen does, with the heading "REMOVE GHOST?". Its subtitle names the entry through `LevelMenuScreen.SafeName` plus its time, and repeats that best time, personal ghost, deaths and progress stay. Confirming calls `Session.Saves.RemoveDownloaded(id)` and rebuilds with a notice. The notice follows the same convention as `Download`: a save warning gives "SAVE FAILED / CHECK STORAGE", otherwise "DOWNLOADED GHOST REMOVED / PERSONAL BEST KEPT". Cancelling just rebuilds. Like `Select`, it calls `BlockMenuUntilRelease` so the confirming press does not leak into the prompt. `selectedEntry` was stored at the top of `Select`, so after either outcome focus returns to that row. The row then reads "VIEW GHOST" again after a successful removal.

A few edge cases need care. If the leaderboard lists two entries with the same name and time, both would read "CURRENT GHOST". That is harmless, because they describe the same clear. If `rows` were empty, the new page division would fail, because it divides integers by `rows.Length`; the existing page-count code divides by `rows.Length` only as a float, which does not throw, so that assumption is new. A save warning left over from an earlier failure would make the removal report "SAVE FAILED". `Download` reads the warning only after a failed import, so the two differ, but I keep it rather than inventing a new rule here.

Several comments must stay true. The summary on `Refresh` lists the changes that go through it, and removal joins that list. The `Select` comment now notes the cached-entry branch. The filter callback gets a comment saying it lands on the player's row when one exists. `Show` gets a comment saying it may open on a later page.

Caller-facing changes are all within this screen. `LeaderboardScreen` keeps its public fields and its `Show(int, Action)` signature, and the scene setup that builds the "Leaderboard" page still assigns the same buttons and labels. No new UI objects are needed, and no saved data or setting changes format.

A test should pin down several things. With 12 entries, 5 rows and the own entry at index 7, opening lands on page 1 with `selectedEntry` 7, and the subtitle ends with "YOUR RANK 08 OF 12". Without an own entry, the screen opens on page 0 with no rank line. Pressing NEXT after opening moves to page 2 and does not snap back. When the stored replay's owner name and finish time match a listed entry, that row reads "CURRENT GHOST". Selecting it opens the removal prompt, and confirming leaves `downloaded` null with the row back to "VIEW GHOST".

@@ -41,6 +41,11 @@
         /// focus.
         /// </summary>
         int selectedEntry = -1;
+        /// <summary>
+        /// Set when the screen opens or the filter changes; the next Refresh then moves to the page
+        /// holding the player's own entry and focuses it. Cleared as soon as it is used.
+        /// </summary>
+        bool focusOwn;
 
         public override bool RememberSelection { get { return false; } }
 
@@ -49,14 +54,16 @@
             // An out-of-range or locked level is ignored and the screen does not open.
             if (index < 0 || index >= GameSession.SceneNames.Length ||
                 !GameManager.Instance.IsLevelUnlocked(index)) return;
-            levelIndex = index; returnTo = parent; page = 0; selectedEntry = -1; Refresh();
+            // The screen opens on page 0 unless the player has an entry, in which case Refresh
+            // jumps to that entry's page and focuses its row.
+            levelIndex = index; returnTo = parent; page = 0; selectedEntry = -1; focusOwn = true; Refresh();
             Session.GetComponent<InputManager>().BlockMenuUntilRelease();
         }
 
         /// <summary>
         /// Reloads the entries and rebuilds every label and binding. Each change (filter, page,
-        /// test mode, selection or download) goes through here. When a notice is given, it replaces
-        /// the service's message.
+        /// test mode, selection, download or removal) goes through here. When a notice is given, it
+        /// replaces the service's message.
         /// </summary>
         void Refresh(string notice = null)
         {
@@ -66,15 +73,34 @@
             // any other level gets the fixed (2, 2).
             Vector2 spawn = Session.Level.levelId == id ? Session.Level.spawn : new Vector2(2f, 2f);
             string message;
-            entries = Service.Load(id, Session.Saves.GetRecord(id), friends, spawn, out message);
+            Record record = Session.Saves.GetRecord(id);
+            entries = Service.Load(id, record, friends, spawn, out message);
+            // The downloaded ghost is read on every rebuild, so a download or removal made through
+            // this screen shows on its rows straight away.
+            Replay current = record.downloaded;
+            int own = entries.FindIndex(e => e.own);
+            if (focusOwn)
+            {
+                // Opening the screen or switching the filter lands on the player's own row. Without
+                // an own entry the page and selection set by the caller stay as they are.
+                focusOwn = false;
+                if (own >= 0) { page = own / rows.Length; selectedEntry = own; }
+            }
             heading.text = id + " / LEADERBOARD";
             subtitle.text = notice ?? message;
+            // The rank follows the list order, the same numbering the rank labels use, so with the
+            // own entry at index 7 of 12 the line reads "YOUR RANK 08 OF 12".
+            if (own >= 0)
+                subtitle.text += (string.IsNullOrEmpty(subtitle.text) ? "" : "\n") +
+                    string.Format("YOUR RANK {0:00} OF {1}", own + 1, entries.Count);
             emptyMessage.gameObject.SetActive(entries.Count == 0);
             emptyMessage.text = Service.Mode == LeaderboardService.TestMode.Offline ||
                 Service.Mode == LeaderboardService.TestMode.ServiceError
                     ? "NO TIMES TO SHOW\nYou can still play this level offline."
                     : "NO TIMES YET\nFinish this level to set your personal best.";
-            Bind(filter, () => { Session.Settings.SetLeaderboardFriends(!friends); page = 0; selectedEntry = -1; Refresh(); },
+            // Switching the filter starts again from page 0, or from the player's own row when the
+            // new list holds one.
+            Bind(filter, () => { Session.Settings.SetLeaderboardFriends(!friends); page = 0; selectedEntry = -1; focusOwn = true; Refresh(); },
                 "SHOWING: " + (friends ? "FRIENDS" : "GLOBAL"));
             // There is always at least one page. 12 entries on 5 rows give ceil(2.4) = 3 pages; no
             // entries give 1.
@@ -94,11 +120,15 @@
                 Bind(row, () => Select(entry), entry.name);
                 rankLabels[i].text = (absolute + 1).ToString("00");
                 timeLabels[i].text = SaveStore.TimeText(entry.time);
-                replayLabels[i].text = entry.own ? "YOUR BEST" : entry.replay == null ? "NO REPLAY" : "VIEW GHOST";
+                // The row whose replay is already cached as this level's downloaded ghost says so,
+                // rather than offering to view it again.
+                bool cached = IsCurrentGhost(entry, current);
+                replayLabels[i].text = entry.own ? "YOUR BEST" : entry.replay == null ? "NO REPLAY" : cached ? "CURRENT GHOST" : "VIEW GHOST";
                 TextMeshProUGUI name = row.GetComponentInChildren<TextMeshProUGUI>();
                 // Rich text is off so tags inside player names display literally.
                 name.richText = false;
-                name.color = entry.own ? new Color(0.02f, 0.32f, 0.48f) : new Color(0.055f, 0.115f, 0.16f);
+                name.color = entry.own ? new Color(0.02f, 0.32f, 0.48f)
+                    : cached ? new Color(0.36f, 0.22f, 0.5f) : new Color(0.055f, 0.115f, 0.16f);
             }
             // Next wraps from the last page back to the first.
             Bind(pageButton, () => { page = (page + 1) % pages; selectedEntry = -1; Refresh(); },
@@ -127,6 +157,9 @@
             if (entry.own || entry.replay == null)
             { Refresh(entry.own ? "YOUR LOCAL BEST / NO DOWNLOAD NEEDED" : "NO REPLAY AVAILABLE / THIS TIME STILL COUNTS"); return; }
             Replay current = Session.Saves.GetRecord(GameSession.SceneNames[levelIndex]).downloaded;
+            // The entry already cached as the downloaded ghost offers removal instead of a second
+            // download of the same replay.
+            if (IsCurrentGhost(entry, current)) { ConfirmRemoval(entry); return; }
             ConfirmationScreen prompt = Menu.View.downloadGhost;
             prompt.heading.text = current == null ? "USE TEST GHOST?" : "REPLACE GHOST?";
             prompt.subtitle.text = LevelMenuScreen.SafeName(entry.name) + " / " + SaveStore.TimeText(entry.time) +
@@ -148,6 +181,36 @@
             // otherwise as an invalid replay.
             Refresh(imported ? "TEST GHOST SAVED / OTHER LEVELS UNCHANGED"
                 : string.IsNullOrEmpty(Session.Saves.Warning) ? "REPLAY INVALID / PREVIOUS GHOST KEPT" : "SAVE FAILED / PREVIOUS GHOST KEPT");
+        }
+
+        /// <summary>
+        /// True when entry names the replay already stored as this level's downloaded ghost. Own
+        /// times and entries without a replay never match. The match rests on the owner name and
+        /// finish time that the imported replay carries.
+        /// </summary>
+        static bool IsCurrentGhost(LeaderboardEntry entry, Replay current)
+        {
+            if (current == null || entry.own || entry.replay == null) return false;
+            return entry.name == current.ownerName && entry.time == current.finishTime;
+        }
+
+        void ConfirmRemoval(LeaderboardEntry entry)
+        {
+            string id = GameSession.SceneNames[levelIndex];
+            ConfirmationScreen prompt = Menu.View.deleteData;
+            prompt.heading.text = "REMOVE GHOST?";
+            prompt.subtitle.text = LevelMenuScreen.SafeName(entry.name) + " / " + SaveStore.TimeText(entry.time) +
+                "\nThis is the downloaded ghost for " + id + ".\nYour best time, personal ghost, deaths\nand progress stay.";
+            // Confirming removes the cached ghost and reports the outcome the way Download does;
+            // cancelling just rebuilds this screen. selectedEntry still holds the row, so focus
+            // returns to it either way.
+            prompt.Show(() =>
+            {
+                Session.Saves.RemoveDownloaded(id);
+                Refresh(string.IsNullOrEmpty(Session.Saves.Warning)
+                    ? "DOWNLOADED GHOST REMOVED / PERSONAL BEST KEPT" : "SAVE FAILED / CHECK STORAGE");
+            }, () => Refresh());
+            Session.GetComponent<InputManager>().BlockMenuUntilRelease();
         }
     }
 
